A view that shows activity entries has no way of learning that one of them has just opened or closed. It can only hand over the single shared callback, which says nothing about what changed and is lost as soon as another caller requests data. The nation fight entry also opens and closes by the clock, with no reply at all. Let any number of views be told which entry opened or closed, let them ask for a check at any moment, and let them find out how long until the nation fight entry next changes. Existing callers must see no difference.

The class answers one question well: given an activity, should its entry be shown right now. It has no answer to the neighbouring question of which entries have changed since the last look. A view that wants to light up a hint when something opens has to call CheckVisibleIcon for every entry, remember the answers and compare them itself.

The only signal that exists is callFunction. It is one static Action, GetActivityData overwrites it on every call, and its default argument is null. ActivityPanel passes InitGrid there, while ArmyLifePanel calls with no argument, so a request from the second silently removes the callback of the first. Even when the callback survives, it carries no argument, so the receiver knows that a snapshot arrived but not what is different in it.

Turning callFunction into a list would be the obvious first idea, but I don't want to touch it. Replacing and clearing the callback is how it works today, and callers may lean on either. A list would also still not say which entry flipped. I prefer a separate listener that receives an id and a bool, true for opened and false for closed, and leaves the request callback exactly as it is.

To compare entries I need the check by bare id, since the class has no ActivityVo objects of its own. CheckVisibleIcon only uses data.id, so the switch can move into an overload taking an int, with the ActivityVo version delegating to it. Callers that pass a vo keep compiling and get the same result. The list of ids to compare has to sit beside it as visibleIds, and the comment on the overload says so, because a new case that is missing from the list would never be reported.

The next question is what to compare against. Taking the visibility just before the snapshot is applied and again just after looks natural, but it misses changes that happen between replies. The nation fight test depends on the current time, and ActivityPrompt writes dailyCurrFight directly. A before-and-after pair around the reply would see the same value twice in those cases. Remembering the last known state per entry in visibleStates catches them at the next comparison, whatever caused them.

Here is how that plays out for id 1, which is visible while screenCurrSecret is below screenTotalSecret. Suppose the cache holds 3 of 3 and a full reply brings 2 of 3. Under the present lines the fields change, callFunction runs if it is set, and nobody learns that entry 1 is the one that opened. Under the new lines the remembered state is false and the fresh check gives true, so each listener is called with 1 and true. A second identical reply finds true on both sides and calls nobody.

The clock needs more than that, because no reply has to arrive when the nation fight starts. I make the comparison public as CheckVisibleChange so a view can run it from its own timer, and I add GetNationFightChangeSeconds so the view knows when to do so. A timer inside this class would be heavier and would need a driver that a static data holder does not have.

The countdown must agree with the visibility check to the second. Today the same window test is written out twice, once for id 7 and once for the summary entry 0, and a third copy would invite drift. So both cases go through IsNationFightTime, which keeps both ends inclusive. With start 100 and end 200, time 150 gives true and 201 gives false under the old expressions and the new one alike. The countdown gives 10 at time 90, 51 at time 150, 1 at time 200 and 0 at 201. The extra second in the middle case is there because second 200 still belongs to the window. A window whose end lies before its start never opens, so that returns 0 too.

I want no extra work or side effects while nobody listens. Some of the checks ask other managers, such as TreasurySeekingCfg, and running all of them on every reply would be a new cost for existing flows. CheckVisibleChange therefore returns at once without a listener. The consequence is that the remembered states go stale in the meantime, so AddVisibleListener records them afresh when the first listener arrives. That listener then hears only about changes from that point on, and uses CheckVisibleIcon for what is already open.

A later listener can join while a clock-driven change is still unreported, and is then told about an entry it may already have found open. That is harmless, since the bool is the entry's state and not a toggle. Adding the same listener twice is a likelier slip, for instance from a view that is shown again, so the add takes it off first and it still gets one call per change.

Order inside CheckVisibleChange matters. All states are updated before anyone is called, so a listener that itself triggers a comparison does not cause the same change to be reported twice. The listener field is read again for each id, which means a view that removes itself on the first notice gets none for the remaining ids, and removing the last listener halfway through does not end in a null call.

In the reply handler the comparison runs after callFunction, once the full snapshot and the states handed to other managers are in place. The request callback therefore keeps its moment, and a grid rebuilt by it exists before the notices arrive. The state 1 reply only sets fireTotalTask or escortTotalTask, and no visibility check reads either, so comparing there would find nothing that reply caused. I note that in the comment so that the omission reads as deliberate.

Clear needs a decision as well. It drops the pending callback and unregisters the message handler, and both ActivityPanel and ActivePanel call it. If it also wiped the listeners, one closing panel would cut off every other view. I leave them registered and make removal the owner's job, which the comments state. While the handler is unregistered no reply reaches them, though CheckVisibleChange still works.

A test should pin down the 3 of 3 to 2 of 3 case with exactly one call for id 1, silence on an identical second reply, and a single call after a double add. It should also cover a listener that removes itself during a notice, and a Clear that leaves listeners in place. For the clock, the values at 90, 100, 150, 200 and 201 cover both edges, together with a check that CheckVisibleChange reports 7 as opened once time passes 100. Finally, a reply with no listener should still run the request callback just as before.

@@ -6,7 +6,9 @@
  * static fields in a fixed order before that callback runs. CheckVisibleIcon reads those fields by
  * ActivityVo id. OnEnterHandler routes a click either to a sub panel or to EnterFuncHandler, which
  * opens the matching view or sends a request. All state is static and shared, so values persist
- * until the next full reply replaces them.
+ * until the next full reply replaces them. Views that want to know when an entry opens or closes
+ * register with AddVisibleListener; they are called after a full reply, or when CheckVisibleChange
+ * is run by hand, once for each entry whose visibility differs from the last comparison.
  */
 using System;
 
@@ -104,12 +106,34 @@
     /// </summary>
     static Action callFunction;
 
+    /// <summary>
+    /// Every id that CheckVisibleIcon has a case for. Only these are compared for the visibility
+    /// listeners.
+    /// </summary>
+    static readonly int[] visibleIds = new int[] {
+        0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14,
+        16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26,
+        30, 31, 33, 34
+    };
+
+    /// <summary>
+    /// Last known visibility of each entry, in the order of visibleIds. Only kept up to date while
+    /// there is a listener.
+    /// </summary>
+    static readonly bool[] visibleStates = new bool[visibleIds.Length];
+
+    /// <summary>
+    /// All visibility listeners. Unlike callFunction, a new one joins the others.
+    /// </summary>
+    static Action<int, bool> visibleListener;
+
     public static void Init () {
         CustomSystem.RegistCustomCallback(431, OnReciveActivity);
     }
 
     /// <summary>
-    /// Undoes Init by unregistering the same handler for message 431.
+    /// Undoes Init by unregistering the same handler for message 431. Visibility listeners stay,
+    /// since they belong to the views that added them and not to the panel that is closing.
     /// </summary>
     public static void Clear () {
         callFunction = null;
@@ -121,7 +145,15 @@
     /// other managers' state. Ids without a case return false.
     /// </summary>
     public static bool CheckVisibleIcon (ActivityVo data) {
-        switch (data.id) {
+        return CheckVisibleIcon(data.id);
+    }
+
+    /// <summary>
+    /// The same check by bare id. An id that gets a case here must also be put in visibleIds, or
+    /// the visibility listeners never hear of it.
+    /// </summary>
+    public static bool CheckVisibleIcon (int id) {
+        switch (id) {
         case 1:
             return screenCurrSecret < screenTotalSecret;
         case 2:
@@ -186,11 +218,9 @@
         case 7:
             // True when start <= now <= end; with start 100 and end 200, now 150 is true and now
             // 201 is false.
-            long starttime1 = GameDefine.GetTotleSeconds();
-            return nationfightendTime >= starttime1 && !(nationfightstartTime > starttime1);
+            return IsNationFightTime(GameDefine.GetTotleSeconds());
         case 0:
-            long starttime = GameDefine.GetTotleSeconds();
-            bool NationFightActivit = nationfightendTime >= starttime && !(nationfightstartTime > starttime);
+            bool NationFightActivit = IsNationFightTime(GameDefine.GetTotleSeconds());
             // The summary entry lights up if any of kingdom, world boss, the nation fight window
             // or treasure seeking is active.
             return kingdomShow || WorldBossOrNianShouShowRedPoint || NationFightActivit || TreasurySeekingCfg.CanTreasureSeeking();
@@ -415,6 +445,78 @@
     }
 
 
+    /// <summary>
+    /// Adds a listener that receives the id of an entry and true when it opens or false when it
+    /// closes. Entries already open at this point are not announced; CheckVisibleIcon answers for
+    /// those. The owner must call RemoveVisibleListener when it goes away.
+    /// </summary>
+    public static void AddVisibleListener (Action<int, bool> listener) {
+        // Nothing is compared while nobody listens, so the first listener needs fresh states to
+        // start from.
+        if (visibleListener == null) {
+            for (int i = 0; i < visibleIds.Length; i++) {
+                visibleStates[i] = CheckVisibleIcon(visibleIds[i]);
+            }
+        }
+        // Taken off first, so adding the same listener twice still gives one call per change.
+        visibleListener -= listener;
+        visibleListener += listener;
+    }
+
+    public static void RemoveVisibleListener (Action<int, bool> listener) {
+        visibleListener -= listener;
+    }
+
+    /// <summary>
+    /// Compares every entry with its last known visibility and tells the listeners about those that
+    /// differ. Runs after each full reply; a view may also call it, for example when the nation
+    /// fight window opens without any reply. Does nothing while there is no listener.
+    /// </summary>
+    public static void CheckVisibleChange () {
+        if (visibleListener == null) {
+            return;
+        }
+
+        // All states are stored before anyone is called, so a listener that ends up here again
+        // does not report the same change twice.
+        bool[] changed = new bool[visibleIds.Length];
+        for (int i = 0; i < visibleIds.Length; i++) {
+            bool visible = CheckVisibleIcon(visibleIds[i]);
+            changed[i] = visible != visibleStates[i];
+            visibleStates[i] = visible;
+        }
+
+        for (int i = 0; i < visibleIds.Length; i++) {
+            // Tested for each id, because a listener may remove itself while being called.
+            if (changed[i] && visibleListener != null) {
+                visibleListener(visibleIds[i], visibleStates[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the nation fight window next opens or closes, or 0 when no change is ahead.
+    /// With start 100 and end 200, now 90 gives 10, now 150 gives 51 and now 201 gives 0.
+    /// </summary>
+    public static long GetNationFightChangeSeconds () {
+        long now = GameDefine.GetTotleSeconds();
+        if (nationfightendTime < nationfightstartTime || now > nationfightendTime) {
+            return 0;
+        }
+        if (now < nationfightstartTime) {
+            return nationfightstartTime - now;
+        }
+        // The end second still belongs to the window, so it closes one second after it.
+        return nationfightendTime - now + 1;
+    }
+
+    /// <summary>
+    /// True from the start second to the end second, both included.
+    /// </summary>
+    private static bool IsNationFightTime (long now) {
+        return nationfightstartTime <= now && now <= nationfightendTime;
+    }
+
     public static void GetActivityData (Action call = null) {
         // The callback is stored before the request is sent so a reply can invoke it; passing null
         // removes any earlier callback.
@@ -505,10 +607,14 @@
                 callFunction();
             }
 
+            // After the callback, so a view that rebuilds itself there is ready for the notices.
+            CheckVisibleChange();
 
         } else if (state == 1) {
             // Only activityType 1 is handled. It carries an id and a value, where id 6 sets
             // fireTotalTask and id 9 sets escortTotalTask. Other ids and types change nothing.
+            // CheckVisibleIcon reads neither total, so no entry opens or closes through this reply
+            // and the visibility listeners are not involved.
             int activityType = args.GetInt(index++);
             if (activityType == 1) {
                 int id = args.GetInt(index++);
